In the exchange window the amount can only be changed by typing into the number field. Going one unit up or down means retyping the whole value, which is clumsy for such a small choice. Let the player raise or lower the amount by one with a click, within the same limits as typed values, with the displayed cost following each click.

The window starts the amount at 1, or at 0 when nothing is affordable, and after that the numeric input is the only control that changes it. The input has a ceiling of 99, and confirmInputValue lowers the amount to lingqiNum/5 when five times the amount exceeds lingqiNum, then rewrites the cost label. Those rules are fine. What is missing is a way to nudge the number without the keyboard, so I want a minus and a plus button that go through the same rules.

Both buttons can share one method that takes the step, works out the new number, keeps it between 0 and the ceiling, stores it and calls confirmInputValue. I call that method directly because assigning the input's text from code probably does not fire its confirm callback, and calling it makes the cost label right either way. The alternative of repeating the affordability check in the click handlers would leave the price of five in yet another spot. The ceiling is different: setMax is described as a cap on typed values, so I should not count on it for values set from code. I give 99 a name and use it for both the input and the step.

Take lingqiNum 23 with the amount at 4. Today, getting to 3 means typing 3. With the buttons, a minus click stores 3 and the label shows 15. A plus click from 4 tries 5, which would cost 25, so confirmInputValue brings it back to 4 and the label shows 20. With lingqiNum 1000 and the amount at 99, plus computes 100, the ceiling makes it 99, and the cost stays at 495 although 200 units would be affordable. With lingqiNum 3, plus tries 1 and falls back to 0. Minus at 0 stays at 0, so a negative amount cannot arise from a click.

For placement I use the row of the exchange button. It is 125 wide and centred on x 161, assuming positions are centres, so it runs from about 98 to 224. Buttons 44 wide at x 60 and 262 then end at 82 and begin at 240, clear of it on both sides. The captions are plain "-" and "+", which need no new language entries. How the button skin looks at 44 by 44 still has to be checked on screen.

The training window opens this one through showWindow with the two counts, and the existing tests look up btnExchange under the window's content, so that name and its handler stay as they are. The new buttons get names of their own, which lets a test tap them. It should pin down a step each way with the matching cost, plus at the affordable limit, plus at 99 with plenty of lingqi, and minus at 0.

@@ -90,7 +90,7 @@
 			inputExchangeNum.text = 0;
 		// Typed values are capped at 99, and confirmInputValue then caps them again by what
 		// lingqiNum pays for.
-		inputExchangeNum.setMax(99);
+		inputExchangeNum.setMax(MaxExchangeNum);
 		
 		frame = UICreate.createUISprite(content, "defaultBaseboard5", 0, 0);
 		frame.type = UISprite.Type.Sliced;
@@ -109,6 +109,17 @@
 		btnExchange.FontSize = 22;
 		btnExchange.transform.localPosition = new Vector3(161,-235);
 		btnExchange.onClick = onBtnClick;
+		
+		// The step buttons sit on either side of the exchange button.
+		Button btnMinus = UICreate.createButton(content, "-",0,0,44,44,22);
+		btnMinus.name = "btnMinus";
+		btnMinus.transform.localPosition = new Vector3(60,-235);
+		btnMinus.onClick = onMinusClick;
+		
+		Button btnPlus = UICreate.createButton(content, "+",0,0,44,44,22);
+		btnPlus.name = "btnPlus";
+		btnPlus.transform.localPosition = new Vector3(262,-235);
+		btnPlus.onClick = onPlusClick;
 		
 		cloudList = new List<UIAtlasSimpleBg>();
 		for(int i=0;i<3;i++){
@@ -143,6 +154,25 @@
 		lblLingqiExchange.text = string.Format(LanUtil.getValue(108010),inputExchangeNum.text*5);
 	}
 	
+	/// <summary>
+	/// Largest amount for one exchange, whether typed or reached with the step buttons.
+	/// </summary>
+	private const int MaxExchangeNum = 99;
+	
+	private void onMinusClick(GameObject go){
+		stepExchangeNum(-1);
+	}
+	
+	private void onPlusClick(GameObject go){
+		stepExchangeNum(1);
+	}
+	
+	private void stepExchangeNum(int step){
+		inputExchangeNum.text = Mathf.Clamp(inputExchangeNum.text + step, 0, MaxExchangeNum);
+		// Lowers the amount to what lingqiNum pays for and refreshes the cost label.
+		confirmInputValue();
+	}
+	
 	public static ExchangeWindow getInstance(){
 		if(instance == null){
 			GameObject go = new GameObject();
